A building row shows the income of one unit and how many units the player owns, for example "+ 5 per second x 3", but never what those units earn together. Players must multiply in their head to compare buildings, which gets awkward with abbreviated numbers. When more than one unit is owned, the row should also show the combined income after the count. Rows with zero or one unit should read as they do today.

The description text is put together in RefreshInformations from a single formatted figure: BaseCps times InvestmentBonus, run through Calculation.GetSignificantDisplay, which gives back a number string and a unit suffix. The localized txt_per_second follows, and then " x " and the owned amount when that amount is above zero. The amount is already at hand, but it is only printed and never multiplied in. The player gets both factors and has to work out the product, although the product is what tells how much a building contributes.

I want the total to follow the count in the same line of text, joined with an equals sign, so the row reads as a small sum. The cell could get a separate text element instead, but that needs a new serialized reference wired up in the prefab, and an unwired one would fail at run time. Since the same formatting is now needed for one unit and for all of them, I put it in a private method, GetIncomeText, that takes the unit count. It looks the investment up by rowNumber + 1, the same id that OnButtonClicked passes on, which spares me from spelling out the data type in a parameter.

Suppose BaseCps is 5, the bonus is 1, the formatter prints these values as plain digits, and txt_per_second reads "/s". With 3 units owned, the present lines give "+ 5/s x 3", and the new ones give "+ 5/s x 3 = 15/s". With 1 unit owned, both give "+ 5/s x 1", and with none both give "+ 5/s". I start the total at two units on purpose, because for a single unit it would repeat the figure right before it.

The total has to come from the raw values and not from the displayed string. The 3 passed to GetSignificantDisplay probably limits the digits, so a unit income of 1.234 with 3 units may appear as 1.23 beside a total of 3.70, where multiplying the rounded figure would suggest 3.69. The total is the more accurate number, so I accept that mismatch. Formatting the product separately also lets it take its own unit suffix when it passes into a larger range than the single-unit figure. For a count of 1 the extra factor leaves the value alone, so the first figure stays the same.

The price lines below are not involved. BuildingsTableView sets each cell up through SetRowNumber, and that call stays as it is. The longer text may need room in the prefab, so the width of the description field still has to be checked with large numbers. A test should pin the description for 0, 1, 2 and several owned units, including a case where the total takes a different suffix than the unit income. EconomyTests already fetches the cell for row 0, which makes it a natural home for those cases; any existing check there on the description with two or more units owned would have to expect the longer text.

@@ -78,14 +78,15 @@
 		buildingIcon.sprite = BuildingsTableView.Instance.Images.GetSpriteByName(InvestmentData.IconName);
 		buildingName.text =Localization.Get(InvestmentData.Name);
 
-        string resultCPS;
-        string resultUnit;
 		int investmentamount = GameSave.GetInvestmentAmountByKey(InvestmentData.Id);
-        // Income per unit is BaseCps times the global InvestmentBonus, formatted into a number
-        // string and a unit suffix.
-        resultCPS = Calculation.GetSignificantDisplay(InvestmentData.BaseCps * DataCenter.Instance.InvestmentBonus, out resultUnit, 3);
-        buildingDescription.text = ("+ " + resultCPS + resultUnit + Localization.Get("txt_per_second"))
-        + (investmentamount>0 ? " x " + investmentamount.ToString():string.Empty);
+		string incomeText = "+ " + GetIncomeText(1);
+		// The count shows from the first unit on. The combined income shows from the second unit
+		// on, because for a single unit it would only repeat the figure before it.
+		if (investmentamount > 0)
+			incomeText += " x " + investmentamount.ToString();
+		if (investmentamount > 1)
+			incomeText += " = " + GetIncomeText(investmentamount);
+		buildingDescription.text = incomeText;
 
         string resultPrice;
         string resultPriceUnit;
@@ -93,6 +94,17 @@
 		price.text = (resultPrice+ resultPriceUnit);
 	}
 
+	// Income per second of unitCount units of this row's investment, as display text. Income per
+	// unit is BaseCps times the global InvestmentBonus. The product is formatted as a whole, so a
+	// total gets its own rounding and its own unit suffix.
+	private string GetIncomeText (int unitCount) {
+		var investment = DataCenter.Instance.GetInvestmentById(rowNumber + 1);
+		string resultUnit;
+		string resultCPS = Calculation.GetSignificantDisplay(
+			investment.BaseCps * DataCenter.Instance.InvestmentBonus * unitCount, out resultUnit, 3);
+		return resultCPS + resultUnit + Localization.Get("txt_per_second");
+	}
+
 	public void OnButtonClicked () {
 		ActionController.Instance.InvestmentPurchase(rowNumber + 1);
 	}
